A remote instance works out its host and URL once and keeps them for the life of the object. Refreshing from the remote manager copies the running state, version, suspension, app state, release stream and friendly name, but never the browsable host, protocol or port. Pointing the instance at a different manager does not clear the stored host either. When a remote instance moves to another port, switches protocol or changes its advertised host, the panel keeps linking to the old address. Address changes reported by the remote side should be picked up and reflected in the URL straight away.

Today RemoteAMPInstance builds its address lazily. The Host property returns CachedHost or calls UpdateHost, which maps loopback and wildcard addresses to the manager's remoteHost.Host and stores the result. The URL property returns CachedURL or calls UpdateURL, which brackets a bare IPv6 host and formats Protocol, host and Port into a string that it also stores. Nothing ever sets either field back to null, so whatever the first read produced is what every later read sees.

On its own that would be harmless if the inputs never changed, but they can. UpdateIfDifferentFrom(AMPInstanceBase) is the path that brings a freshly fetched copy of the instance into the long-lived object, and it compares and copies exactly six fields: Running, AMPVersion, Suspended, AppState, ReleaseStream and FriendlyName. BrowsableHost, Protocol and Port are not among them. So when the remote instance is reconfigured to listen elsewhere, this method leaves the old port and protocol on the object, and even if something else did update them, the cached URL would still hold the old string.

SetRemoteManager has the same gap from the other direction. UpdateHost reads mgr.remoteHost.Host whenever the browsable host is one of the blocked local addresses, yet replacing mgr leaves CachedHost and CachedURL as they were, built from the previous manager's host.

Making the URL track the remote side needs three things, and I want all three together. The refresh path has to bring the address fields across. Any change to those fields, or to the manager, has to drop the cached host and URL. And dropping them must not race with a rebuild that is already under way on another thread.

For the first part I considered adding BrowsableHost, Protocol and Port to the existing six-field comparison. I prefer a separate private helper, UpdateAddressIfDifferentFrom, that compares and copies just those three and clears the cache when any of them differs. Folding them into the existing block would mean that a change to FriendlyName, say, also invalidates the URL for no reason, and it would blur the point of the existing comment that the six state fields move as a unit. Keeping the address fields apart makes it obvious that their copy is tied to the invalidation. The public method runs the helper unconditionally and returns true if either the state fields or the address fields changed, so callers still get true exactly when something on the object was reconfigured, and now also when only the address moved.

The comparison uses != like the rest of the method. Port is probably a number and Protocol and BrowsableHost probably strings, so value comparison is what happens; if Protocol turned out to be a reference type without equality overloads, the worst case would be a spurious invalidation and one extra rebuild, not a wrong URL. The setters on AMPInstanceBase are probably public, since the AutoMapper profile maps InstanceSummary onto this type by source members; that should still be checked.

For invalidation I add an internal InvalidateAddressCache that nulls both fields. Nulling both matters: UpdateURL reads Host, so once CachedHost is null the next URL rebuild recomputes the host too, but if only CachedHost were cleared the URL would never be rebuilt. The method is internal rather than private so the manager can call it if its own remoteHost changes without a new manager object being set, which is otherwise undetectable from here. SetRemoteManager calls it whenever the new manager is not the same reference as the old one; passing the same manager again keeps the cache, which avoids needless work if a caller re-sets it on every refresh.

Concurrency is the part that makes this more than two null assignments. Refreshes probably run on a background timer while the web layer reads URL, so a rebuild can overlap with an invalidation. Without coordination, a thread in UpdateURL could read the old port, another thread could copy the new port and clear the cache, and then the first thread would write its stale string into CachedURL, where it would stay until the next change. I introduce a private addressLock and take it inside UpdateHost, UpdateURL, InvalidateAddressCache and around the copy-and-invalidate in the address helper. Monitor locks are re-entrant, so UpdateURL reading Host and falling into UpdateHost on the same thread is fine. The fast paths in Host and URL still read the cached field without locking; at worst a reader gets the value that was current a moment earlier, which is no worse than today. UpdateURL also reads Host once into a local instead of three times, so the bracket check and the formatted string always see the same host.

An example shows the difference. Suppose the instance was first read with BrowsableHost "0.0.0.0", Protocol "http" and Port 8081. Host resolves to the manager's remote host and URL becomes http, that host, port 8081. The remote instance is then moved to 8082 and a refresh passes a copy with Port 8082 and everything else equal. Under the present lines willModify is false, nothing is copied, the method returns false and URL still ends in :8081/. Under the new lines the state comparison is still false, but the address helper sees 8081 against 8082, copies the port, clears both caches and reports true; the next URL read rebuilds it with :8082/.

A second case: the same instance is handed a new manager whose remote host differs. Today Host keeps the first manager's address indefinitely. With the change SetRemoteManager sees a different reference, clears the caches, and the next read of Host substitutes the new manager's remoteHost.Host for "0.0.0.0".

The rest of the behaviour stays put. The blocked address list, the IPv6 bracketing and the URL format string are unchanged, the InstanceStatus overload still only looks at Running, GetPortUsage still goes straight to the API, and the six state fields are still copied only when one of them differs. Comments that claimed the host is worked out once and reused, and that described the refresh as touching only six fields, become false and get rewritten, along with a sentence in the class summary about when the cache is dropped.

A test should pin down a refresh with only the port changed returning true and producing the new URL, a refresh with only FriendlyName changed leaving a previously read URL intact, and a refresh with nothing changed returning false. It should also cover setting a different manager with a blocked browsable host, and re-setting the same manager without dropping the cache. A concurrency test that hammers URL while alternating ports is harder to make deterministic but would be worth having as a smoke test.

@@ -11,7 +11,8 @@
     /// <summary>
     /// An instance hosted on a remote target and reached through a RemoteInstanceManager.
     /// SetRemoteManager must be called before Host, URL or GetPortUsage are used, because they all
-    /// read mgr.
+    /// read mgr. The host and URL are cached, and the cache is dropped whenever the manager or the
+    /// instance's browsable host, protocol or port changes.
     /// </summary>
     internal class RemoteAMPInstance : AMPInstanceBase
     {
@@ -19,6 +20,11 @@
 
         public void SetRemoteManager(RemoteInstanceManager mgr)
         {
+            if (!ReferenceEquals(this.mgr, mgr))
+            {
+                // The host may have been resolved against the previous manager's remote host.
+                InvalidateAddressCache();
+            }
             this.mgr = mgr;
         }
         public override void InstallDaemon()
@@ -48,6 +54,20 @@
 
         private string CachedHost = null;
         private string CachedURL = null;
+        private readonly object addressLock = new object();
+
+        /// <summary>
+        /// Forgets the worked out host and URL so they are rebuilt from the current BrowsableHost,
+        /// Protocol, Port and manager on next use.
+        /// </summary>
+        internal void InvalidateAddressCache()
+        {
+            lock (addressLock)
+            {
+                CachedHost = null;
+                CachedURL = null;
+            }
+        }
 
         private string UpdateHost()
         {
@@ -55,8 +75,11 @@
             // replaced by the manager's remote host, so the address still points at that machine
             // when used from here.
             var BlockedAddresses = new string[] { "localhost", "0.0.0.0", "127.0.0.1", "::", "[::1]" };
-            CachedHost = BlockedAddresses.Contains(BrowsableHost) ? mgr.remoteHost.Host : BrowsableHost;
-            return CachedHost;
+            lock (addressLock)
+            {
+                CachedHost = BlockedAddresses.Contains(BrowsableHost) ? mgr.remoteHost.Host : BrowsableHost;
+                return CachedHost;
+            }
         }
 
         public override IEnumerable<PortUsage> GetPortUsage()
@@ -65,15 +88,19 @@
         }
 
         /// <summary>
-        /// Worked out once on first use and then reused.
+        /// Worked out on first use and then reused until the address or the manager changes.
         /// </summary>
         private string Host { get => CachedHost ?? UpdateHost(); }
 
         private string UpdateURL()
         {
-            string hostname = Host.Contains(":") && !Host.StartsWith("[") ? "[" + Host + "]" : Host;
-            CachedURL = string.Format("{0}://{1}:{2}/", Protocol, hostname, Port);
-            return CachedURL;
+            lock (addressLock)
+            {
+                string host = Host;
+                string hostname = host.Contains(":") && !host.StartsWith("[") ? "[" + host + "]" : host;
+                CachedURL = string.Format("{0}://{1}:{2}/", Protocol, hostname, Port);
+                return CachedURL;
+            }
         }
 
         /// <summary>
@@ -90,7 +117,9 @@
 
         internal bool UpdateIfDifferentFrom(AMPInstanceBase instance)
         {
-            // All six fields are copied together, and only when at least one of them differs.
+            // The six state fields are copied together, and only when at least one of them differs.
+            // The address fields are checked separately, since a change there also has to drop the
+            // cached host and URL.
             bool willModify = Running != instance.Running ||
                 AMPVersion != instance.AMPVersion ||
                 Suspended != instance.Suspended ||
@@ -109,7 +138,34 @@
                 FriendlyName = instance.FriendlyName;
             }
 
-            return willModify;
+            bool addressChanged = UpdateAddressIfDifferentFrom(instance);
+
+            return willModify || addressChanged;
+        }
+
+        /// <summary>
+        /// Copies the browsable host, protocol and port if any of them differ, and drops the cached
+        /// host and URL so they are rebuilt from the new values.
+        /// </summary>
+        /// <returns>True if the address changed, false otherwise.</returns>
+        private bool UpdateAddressIfDifferentFrom(AMPInstanceBase instance)
+        {
+            lock (addressLock)
+            {
+                bool willModify = BrowsableHost != instance.BrowsableHost ||
+                    Protocol != instance.Protocol ||
+                    Port != instance.Port;
+
+                if (willModify)
+                {
+                    BrowsableHost = instance.BrowsableHost;
+                    Protocol = instance.Protocol;
+                    Port = instance.Port;
+                    InvalidateAddressCache();
+                }
+
+                return willModify;
+            }
         }
 
         public override string URL => CachedURL ?? UpdateURL();
